On the Personalization Service preference page, a stored update account error code that matches none of the known errors is shown as None. Nothing tells the user that a different code is configured, and saving the page for an unrelated reason could quietly lose it. The page should show such a code as a selectable entry in the error list and keep it selected. Known, missing and empty codes should behave as they do now.

The read delegate for PersonalizationService.UpdateAccountError looks for the first item in _updateAccountErrorItems whose Code equals the stored string, and uses DefaultUpdateAccountErrorItem when there is no match. That fallback makes sense when nothing is stored, but it also swallows a real value. A code written by another tool, or one belonging to an error that the enum does not have, ends up looking exactly like None. The save path probably writes back the Code of whichever item the model holds, so a load followed by a save would replace the stored code without the user touching that field.

I want the unmatched code to become an item of its own, carrying the stored string as its Code. A status message in the page header would be a smaller step, but it would only announce the loss: the model would still hold None, and the load probably clears the header once it succeeds. Keeping the raw string beside the model and choosing between the two at save time would also work, but then the list and the saved value could disagree. A real item keeps the selection and the value together, and the user can still pick None deliberately to get rid of the code.

The lookup moves into a method, because it now has three outcomes. A matching item is returned first, so a null read value still finds an item whose Code is null if there is one. If nothing matches and the code is null or empty, the None item is returned as before. Anything else creates an item named Unrecognized and adds it to both the backing list and the combo box. Suppose the stored value is X99 and no error uses it: today the model gets the None item, while afterwards it gets an item whose Code is X99 and whose name is Unrecognized. An empty string that matches no item gives None both before and after.

Order and threading matter here. The item has to be in the combo box before the model property changes, otherwise a selection binding has nothing to select; building it inside the lookup ensures that, since the assignment happens after the method returns. The read delegate may run off the UI thread, so the combo box insertion goes through the control's Dispatcher. PopulateComboBoxes clears the backing list and the combo box at its start, so an extra entry from one load does not pile up on the next. The summary on UpdateAccountErrorItem also needs correcting, since an item no longer always comes from an enum member.

A test should pin down that a known code selects its existing item and adds nothing, that an unknown code appears exactly once even after two loads, and that null and empty values add no entry. It is also worth checking that saving straight after loading an unknown code leaves the stored string unchanged, and that choosing None replaces it.

@@ -47,9 +47,8 @@
             _testDataReadPropertyItems.Add(new TestDataReadPropertyItem("PersonalizationService.UpdateAccountError", (result) =>
             {
                 // The lookup needs _updateAccountErrorItems, so PopulateComboBoxes must run before
-                // the read actions. An unmatched code falls back to the None item, and a null read
-                // value matches the first item whose Code is null.
-                _model.UpdateAccountError = _updateAccountErrorItems.FirstOrDefault(x => x.Code == result.GetPropertyValue<string>()) ?? DefaultUpdateAccountErrorItem;
+                // the read actions. An unknown code gets an entry of its own, so it stays selected.
+                _model.UpdateAccountError = GetUpdateAccountErrorItem(result.GetPropertyValue<string>());
             }, () =>
             {
                 _model.UpdateAccountError = DefaultUpdateAccountErrorItem;
@@ -147,7 +146,8 @@
 
         /// <summary>
         /// Pairs an enum member name with the response code from its attribute, and is what the
-        /// combo box lists and the model holds.
+        /// combo box lists and the model holds. A stored code that no enum member has is paired
+        /// with UnrecognizedResponseName instead.
         /// </summary>
         public class UpdateAccountErrorItem
         {
@@ -182,6 +182,35 @@
         #endregion
 
         #region Form/Settings
+        /// <summary>
+        /// Response name given to a stored code that matches no known error.
+        /// </summary>
+        private const string UnrecognizedResponseName = "Unrecognized";
+
+        /// <summary>
+        /// Finds the item for a stored code. A null code matches the first item whose Code is null,
+        /// and a null or empty code without a match gives the None item. Any other unmatched code
+        /// is added to the list, where it remains until the next load rebuilds it.
+        /// </summary>
+        private UpdateAccountErrorItem GetUpdateAccountErrorItem(string code)
+        {
+            var errorItem = _updateAccountErrorItems.FirstOrDefault(x => x.Code == code);
+
+            if (errorItem == null && string.IsNullOrEmpty(code))
+            {
+                errorItem = DefaultUpdateAccountErrorItem;
+            }
+            else if (errorItem == null)
+            {
+                errorItem = new UpdateAccountErrorItem { Code = code, ResponseName = UnrecognizedResponseName };
+                _updateAccountErrorItems.Add(errorItem);
+                // The read actions may run off the UI thread, which owns the combo box.
+                this.Dispatcher.Invoke(() => { UpdateAccountErrorComboBox.Items.Add(errorItem); });
+            }
+
+            return errorItem;
+        }
+
         private bool PopulateComboBoxes()
         {
             // Clearing both collections first keeps repeated loads from duplicating entries.
